The insecticidal lamp page breaks when the server holds a start or stop time that is not of the form hour:minute. A missing colon, for example, throws while the page loads. The 开启/关闭/停止 commands also send whatever the pickers hold, unchecked and unpadded, and repeated taps send the same command again while the first is still on its way.

The lamp's time window should always show as a valid two-digit time, falling back to 00:00 when the server value is unusable. A command should only go out with a valid window in HH:mm form, and only one at a time.

Today `Load` reads the lamp's window from the data tree through the local `Window` function. It falls back to "00:00" only when the property or its "Value" attribute is missing, splits the value on ':' and indexes `start[1]` and `stop[1]` directly. Any value without a colon, such as "0800" or an empty string, gives a one-element array. `start[1]` then throws `IndexOutOfRangeException`. Because `Load` is `async void`, that exception escapes the page instead of turning into a toast, and it probably takes the app down. A value like "8:5" survives but shows as "8" and "5". A value like "25:70" goes into the pickers as it stands.

`BButton_Click` has the other half of the problem. It takes the `DataType == 2` tile, glues `StartHH`, `StartMM`, `StopHH` and `StopMM` together with a colon and sends that. Nothing checks that the four strings are numbers in range, or that they have the two-digit form the fallback "00:00" suggests the server expects. A window loaded as "8:5" therefore goes back out as "8:5". The handler also does nothing to stop a second tap while the first `SendDeviceCommandAsync` is still awaiting. A user who taps 开启 twice sends two commands, gets two toasts and triggers two reloads.

I want one rule for what a time of the window is: an hour from 0 to 23 and a minute from 0 to 59, written as two digits each. Loading and sending should both go through that rule. I add a small static helper, `TryFormatTime`. It takes the hour and minute strings, parses them as integers, checks the bounds and produces "HH:mm" with `{h:00}:{m:00}`. On any failure it returns false. A second helper, `ParseTime`, takes the raw server value, splits it and requires exactly two parts. It hands them to `TryFormatTime` and returns the hour and minute halves of the formatted time, or ("00", "00") when the value is unusable. The `Window` function then returns the raw value or null, and `ParseTime` supplies the same 00:00 fallback that the `?? "00:00"` gave for a missing property. A missing property still shows exactly as today.

I considered patching the two indexings with a length check inside `Load`. That would stop the crash but leave the out-of-range and unpadded cases alone. It would also mean writing the same check again in `BButton_Click`. Sharing `TryFormatTime` between the two paths keeps what the page shows and what it sends in agreement. I also considered rejecting a window whose start equals its stop. I do not know what the server makes of such a window, though, since it might mean all day, so I leave that case alone rather than invent a rule.

In `BButton_Click` the window is now formatted through `TryFormatTime` before anything is sent. If either time fails, the user gets "时间格式不正确" and nothing goes to the server. Otherwise the payload carries the formatted `startTime` and `stopTime` instead of the raw concatenations. The payload's shape does not change: the same `DeviceCode`, `Command`, `StartTime` and `StopTime` members, with the time still hour, colon, minute. Only the padding can differ, and only for single-digit pickers.

For re-entrancy I add a `sending` field. The handler returns at once while it is true. It is set before the await and cleared in a `finally`, and the tapped button is disabled for the same span. The `finally` matters because `SendDeviceCommandAsync` may throw. Without it, one failed send would leave every command ignored until the page is reopened. I keep the flag on the page rather than only disabling the button. The command buttons probably live in the collection view's template, so three separate buttons exist, and tapping 关闭 while 开启 is in flight should also wait.

`Load()` is still called after a successful command, inside the `try`. It is `async void`, so it returns at its first await and `sending` clears as soon as the toast is shown. That is fine, because the flag guards sends, not reloads. Disabling a button that `Load` then replaces through a new `ItemsSource` is harmless. The old button is re-enabled in the `finally` even if it is no longer on screen.

Two examples show the difference. Suppose the data tree holds "0800" for 开始时间 and "18:30" for 停止时间. Today `Window("开始时间").Split(':')` gives ["0800"] and `start[1]` throws before `CvwPoints.ItemsSource` is set. With the new lines, `ParseTime("0800")` sees one part and returns ("00", "00"), `ParseTime("18:30")` returns ("18", "30"), and the tile shows 00:00 to 18:30. Now suppose the server holds "8:5" and "19:0" and the user taps 开启 without touching the pickers. Today the command goes out with StartTime "8:5" and StopTime "19:0". With the new lines the tile already shows "08"/"05" and "19"/"00", and the command carries "08:05" and "19:00".

Edge cases need care. `int.TryParse` accepts surrounding whitespace even without the trim I do first. It would accept a leading sign, but "-1" then fails the bound check. A null hour or minute from an untouched picker fails `TryFormatTime` through `hh?.Trim()` giving null, which `TryParse` rejects. "24:00" is rejected by the bounds, so midnight has to be written as 00:00, which matches the fallback. A value with more than one colon, such as "08:00:00", now shows as 00:00. That is deliberate, because the payload has no room for seconds. Today such a value would show its first two parts and silently drop the seconds.

The class summary and the handler summary both describe the command path. I update them to say that a command goes out only with a valid HH:mm window and one at a time, and that a malformed server time shows as 00:00. Without that, the comments would promise the old unchecked behaviour.

A test should pin down the following. Opening a lamp whose data tree holds a colon-less start time loads the page with 00:00 instead of failing. A server time of "8:5" shows as 08 and 05. A command with an out-of-range picker value shows "时间格式不正确" and sends nothing. A second tap during a pending send results in a single call to `SendDeviceCommandAsync`. The existing test that opens "一号杀虫灯" through `OpenDevice<KillLampInfoPage>` is unaffected, since the constructor and the class name stay as they are.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// An insecticidal lamp: its points (a writable one takes a value through the popup), its readings, the commands
-/// 开启/关闭/停止 sent with the time window of its pickers, and that window as the server holds it.
+/// 开启/关闭/停止 sent one at a time with the time window of its pickers once that window is a valid HH:mm pair,
+/// and that window as the server holds it (a time the server holds in any other form shows as 00:00).
 /// </summary>
 public partial class KillLampInfoPage
 {
@@ -28,6 +29,8 @@
 
     readonly BaseDevice device;
     IotDevicePoint selected;
+    /// <summary>True while a command is on its way; further command taps are ignored until it answers.</summary>
+    bool sending;
 
     public KillLampInfoPage(BaseDevice device)
     {
@@ -52,11 +55,32 @@
         lvwPoints.ItemsSource = points;
         var tiles = points.Select(p => new KillLampModel { Id = p.Id, Name = p.Name, FullValue = p.Value + p.Unit }).ToList();
         tiles.Add(new KillLampModel { Name = "命令", DataType = 1 });
-        string Window(string name) => tree.Props.FirstOrDefault(p => p.Name == name)?.Attributes.GetValueOrDefault("Value") ?? "00:00";
-        var start = Window("开始时间").Split(':');
-        var stop = Window("停止时间").Split(':');
-        tiles.Add(new KillLampModel { Name = "时间", DataType = 2, StartHH = start[0], StartMM = start[1], StopHH = stop[0], StopMM = stop[1] });
+        string Window(string name) => tree.Props.FirstOrDefault(p => p.Name == name)?.Attributes.GetValueOrDefault("Value");
+        var (startHH, startMM) = ParseTime(Window("开始时间"));
+        var (stopHH, stopMM) = ParseTime(Window("停止时间"));
+        tiles.Add(new KillLampModel { Name = "时间", DataType = 2, StartHH = startHH, StartMM = startMM, StopHH = stopHH, StopMM = stopMM });
         CvwPoints.ItemsSource = tiles;
+    }
+
+    /// <summary>
+    /// A time of the server's window as hour and minute, two digits each; anything that is not a valid H:m time
+    /// (missing, without a colon, out of range) shows as 00:00 instead of breaking the page.
+    /// </summary>
+    static (string HH, string MM) ParseTime(string value)
+    {
+        var parts = (value ?? "").Split(':');
+        if (parts.Length != 2 || !TryFormatTime(parts[0], parts[1], out var time)) return ("00", "00");
+        return (time[..2], time[3..]);
+    }
+
+    /// <summary>An hour 0-23 and a minute 0-59 as "HH:mm"; false when either is not such a number.</summary>
+    static bool TryFormatTime(string hh, string mm, out string time)
+    {
+        time = null;
+        if (!int.TryParse(hh?.Trim(), out var h) || !int.TryParse(mm?.Trim(), out var m)) return false;
+        if (h < 0 || h > 23 || m < 0 || m > 59) return false;
+        time = $"{h:00}:{m:00}";
+        return true;
     }
 
     private async void IbtnBack_Click(object sender, TappedEventArgs e) => await Navigation.PopAsync();
@@ -76,19 +100,39 @@
         bgStack.IsVisible = groupView.IsVisible = pop_view.IsVisible = true;
     }
 
-    /// <summary>开启/关闭/停止: the command goes with the time window of the pickers; the page then shows the lamp as the server holds it.</summary>
+    /// <summary>
+    /// 开启/关闭/停止: the command goes with the time window of the pickers as HH:mm, only when both times are valid and
+    /// no other command is on its way; the page then shows the lamp as the server holds it.
+    /// </summary>
     private async void BButton_Click(object sender, EventArgs e)
     {
+        if (sending) return;
         var window = ((IEnumerable<KillLampModel>)CvwPoints.ItemsSource).First(t => t.DataType == 2);
-        var res = await App.ApiClient.SendDeviceCommandAsync(CommandType.KillLampControl, new
+        if (!TryFormatTime(window.StartHH, window.StartMM, out var startTime) || !TryFormatTime(window.StopHH, window.StopMM, out var stopTime))
         {
-            DeviceCode = device.sn,
-            Command = ((Button)sender).Text,
-            StartTime = $"{window.StartHH}:{window.StartMM}",
-            StopTime = $"{window.StopHH}:{window.StopMM}",
-        });
-        ToastUtil.Message(res.Status == 0 ? "命令已发送" : string.IsNullOrEmpty(res.Msg) ? "命令发送失败" : res.Msg);
-        if (res.Status == 0) Load();
+            ToastUtil.Message("时间格式不正确");
+            return;
+        }
+        var button = (Button)sender;
+        sending = true;
+        button.IsEnabled = false;
+        try
+        {
+            var res = await App.ApiClient.SendDeviceCommandAsync(CommandType.KillLampControl, new
+            {
+                DeviceCode = device.sn,
+                Command = button.Text,
+                StartTime = startTime,
+                StopTime = stopTime,
+            });
+            ToastUtil.Message(res.Status == 0 ? "命令已发送" : string.IsNullOrEmpty(res.Msg) ? "命令发送失败" : res.Msg);
+            if (res.Status == 0) Load();
+        }
+        finally
+        {
+            sending = false;
+            button.IsEnabled = true;
+        }
     }
 
     private async void Button_Clicked(object sender, EventArgs e)
